In the format designer dialog, picking a different style only swaps the suggestion list. The pattern box keeps the previous style's pattern, the preview stays as it was, and OK saves that leftover pattern under the new style.

Picking a style should show a pattern that belongs to it and refresh the preview at once. That pattern is the one last used for the style in this dialog, otherwise its first sample, or empty when it has no samples. Browsing styles must not lose a typed pattern, and the formatter's own pattern must appear exactly as stored.

When the style selection changes, `_InputFormatControl_SelectedIndexChanged` clears the suggestion items, looks up the samples for the new style and adds them. That is all it does. It never touches the text of `_InputFormat`, and it never calls `UpdatePreviewValue`. Clearing the items of an editable `ComboBox` leaves its typed text in place, so the box goes on showing the pattern that was written for the style the user has just left.

The preview goes stale for the same reason. In these lines it is rendered only from `_InputFormat_TextChanged` and `_InputFormat_SelectedIndexChanged`, and both react to the pattern box. Changing the style alone raises neither in any dependable way, so the preview label keeps the output of the old style. The user sees a new style highlighted beside a result that does not come from it.

The part that does lasting harm is OK. `cmdOK_Click` parses the style from the list and then assigns `_InputFormat.Text` to `Format`. Whatever is left in the box is stored with the new style. `ValueFormater` passes the dialog a formatter through `InputFormater` and takes the result back from the same property, so a mismatched pair travels straight on to the caller.

Take a formatter that arrives as Numeric with the pattern "0.00". The user clicks Percent and then OK. Today the box still reads "0.00", the preview still shows the numeric rendering, and the formatter ends up as Percent with "0.00". With the new handler the box shows the first Percent sample, the preview is rendered as Percent straight away, and OK stores Percent together with that sample.

A second example is the same formatter switched to None. The sample table has no entry for None, so today the handler returns early and OK writes None with "0.00" still attached. Afterwards there is neither a remembered pattern nor a sample, the box becomes empty, and OK writes an empty pattern. The caller can notice that difference, and it is the correct result, because the old pattern was never chosen for None.

The smallest repair is to call `UpdatePreviewValue` at the end of the handler. It makes the preview honest, but it would only render the wrong pattern under the new style, and OK would still save the mismatch. Blanking the box on each change fixes the mismatch but throws away the user's work. Moving through a list box with the arrow keys selects every style on the way, so one stray key press would wipe a carefully typed pattern.

So I remember patterns per style for the life of the dialog, in a dictionary keyed by `ValueFormatStyle`. Every change the user makes to the box is recorded under the selected style. On a style change the handler uses the recorded pattern if there is one, then the first sample, then nothing. I use `TryGetValue` rather than testing the string, because a user who deliberately clears the box has made a choice, and returning to that style should not put a sample back over it.

The handler itself now changes the text of the box, so those events have to be told apart from typing. `_UpdateFormat` already looks meant for this: the handler sets it to true and the load code sets it to false, but nothing in either place reads it. I let the shared `PatternEdited` routine return early while it is set, and I reset it in a `finally` so that an exception cannot leave the dialog deaf to typing. After that the preview is rendered once, with the style and the pattern already matching.

Letter case needs some care. When text is assigned to a `ComboBox`, it looks for a matching item without regard to case and may select it, which replaces the text. In date patterns "hh" and "HH" mean different things, so a remembered pattern could come back altered. I assign the text while the item list is still empty, add the samples afterwards, and then select an item only if `Array.IndexOf` finds an exact match. The highlight still works for real matches and the text remains what was typed.

Loading has to follow the same rule. Today it assigns the list text first, which triggers the style handler, and then assigns the formatter's pattern. If I left only that order, the handler would briefly treat the style as unvisited and show a sample. I therefore record the formatter's pattern under its style before selecting the style, and the handler shows it directly. An empty stored pattern survives too, because the key is present.

I keep a fallback assignment in the load code for when the box does not already hold the pattern. A style value without an enum name matches no list item, so nothing is selected and the handler does not run; the pattern should still be visible, as it is now. Comparing the text first also means the case-insensitive matching is not set off again once the handler has already put the exact pattern in place.

The parse of the list text would now be needed in a further place, so I gather it in `GetSelectedStyle` and use it in OK, in the preview and in the two handlers. The existing explanation about parsing case-insensitively belongs with that routine. `PatternEdited` records a pattern only when a style is selected, since parsing an empty list text would throw. The preview still parses inside its `try`, as before.

The dialog's public surface does not change: `InputFormater` keeps its type, and callers set and read it as they do today. What they can notice is the stored pattern after the user has switched style, which is the purpose of the work. A formatter opened and confirmed without touching anything should keep its style and pattern, including one whose pattern differs from a sample only in case. The remembered patterns belong to the dialog instance and are not written anywhere else.

A test would show the dialog and drive the controls. It should pin down that Numeric with "0.00" switched to another style shows that style's first sample and a fresh preview; that switching back restores "0.00"; that a pattern typed for the second style is restored as well; that None yields an empty pattern; and that a cleared box stays cleared after a round trip. One further case should open a formatter whose pattern is a sample in different letter case and check that OK returns it unaltered.

@@ -2,8 +2,9 @@
  * Modal dialog for choosing a value format style and a format pattern for a ValueFormater, with a
  * live sample preview. On load it fills a static table of sample patterns for each style (built
  * once and shared by every instance), lists the style enum names, and shows the current
- * formatter's style and pattern. Picking a style refills the pattern box with that style's
- * samples. Editing or picking a pattern re-renders the preview with a separate formatter. OK
+ * formatter's style and pattern. Picking a style refills the suggestions with that style's
+ * samples, shows the pattern last used for it in this dialog (or its first sample) and re-renders
+ * the preview. Editing or picking a pattern re-renders the preview with a separate formatter. OK
  * writes the choice back into InputFormater and returns DialogResult.OK; Cancel just closes.
  */
 using System;
@@ -30,7 +31,15 @@
 		private System.Windows.Forms.GroupBox grpPreview;
 		private RenraNia.Data.ValueFormater _InputFormater = null;
 		private System.Windows.Forms.Label lblPreview;
+		/// <summary>
+		/// True while the dialog itself fills the pattern box, so those changes are not taken for
+		/// user input.
+		/// </summary>
 		private bool _UpdateFormat = false;
+		/// <summary>
+		/// The pattern last shown by the formatter or entered by the user for each style.
+		/// </summary>
+		private Dictionary<ValueFormatStyle, string> _StylePatterns = new Dictionary<ValueFormatStyle, string>();
 		private System.Windows.Forms.Label _Description;
         private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
@@ -57,6 +66,12 @@
         /// The list text is parsed back to the enum case-insensitively, which works because Load
         /// fills the list with the enum's own names.
         /// </summary>
+        private ValueFormatStyle GetSelectedStyle()
+        {
+            return (ValueFormatStyle)System.Enum.Parse(
+                typeof(ValueFormatStyle), _FormatList.Text, true);
+        }
+
         void cmdOK_Click(object sender, EventArgs e)
 		{
             // Creates a formatter when the caller supplied none, so InputFormater holds the result
@@ -73,8 +88,7 @@
             }
             else
             {
-                _InputFormater.SetFormatStyle(
-                    (int)System.Enum.Parse(typeof(ValueFormatStyle), _FormatList.Text, true));
+                _InputFormater.SetFormatStyle((int)GetSelectedStyle());
                 _InputFormater.Format = _InputFormat.Text;
             }
 			this.DialogResult = DialogResult.OK ;
@@ -96,7 +110,7 @@
 			ValueFormater formater = new ValueFormater();
           	try
 			{
-                formater.SetFormatStyle( (int)System.Enum.Parse(typeof(ValueFormatStyle), _FormatList.Text, true));
+                formater.SetFormatStyle( (int)GetSelectedStyle());
                 formater.Format = _InputFormat.Text;
 				string strText = null ;
                 // Each style formats a fixed sample value: Numeric and Currency use 123.45,
@@ -229,39 +243,80 @@
 
 		/// <summary>
 		/// Runs when the style changes; it replaces the pattern suggestions with that style's
-		/// samples.
+		/// samples, shows a pattern that belongs to the style and refreshes the preview.
 		/// </summary>
 		private void _InputFormatControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            ValueFormatStyle style = GetSelectedStyle();
+            string[] values = _FormatSammples[style] as string[] ;
+            string pattern = GetPatternForStyle(style, values);
 			_UpdateFormat = true ;
-            this._InputFormat.Items.Clear();
-            ValueFormatStyle style = (ValueFormatStyle)
-                System.Enum.Parse( typeof(ValueFormatStyle),
-                _FormatList.Text, true);
-            string[] values = _FormatSammples[style] as string[] ;
-            // Styles with no entry in the sample table, such as None, leave the suggestion list
-            // empty.
-            if (values == null)
+            try
+            {
+                this._InputFormat.Items.Clear();
+                // Set while the list is empty: the box matches assigned text against its items
+                // ignoring case, which could turn "hh" into "HH".
+                this._InputFormat.Text = pattern;
+                // Styles with no entry in the sample table, such as None, leave the suggestion
+                // list empty.
+                if (values != null)
+                {
+                    this._InputFormat.Items.AddRange(values);
+                    this._InputFormat.SelectedIndex = Array.IndexOf(values, pattern);
+                }
+            }
+            finally
+            {
+                _UpdateFormat = false;
+            }
+            UpdatePreviewValue();
+		}
+
+        /// <summary>
+        /// Returns the pattern already used for the style in this dialog, even an empty one;
+        /// otherwise the first sample, or null when the style has no samples.
+        /// </summary>
+        private string GetPatternForStyle(ValueFormatStyle style, string[] samples)
+        {
+            string pattern = null;
+            if (_StylePatterns.TryGetValue(style, out pattern))
+            {
+                return pattern;
+            }
+            return samples == null ? null : samples[0];
+        }
+
+        private void _InputFormat_TextChanged(object sender, System.EventArgs e)
+        {
+            PatternEdited();
+        }
+
+        private void _InputFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            PatternEdited();
+        }
+
+        /// <summary>
+        /// Remembers the user's pattern for the selected style, so that it comes back when the
+        /// style is picked again, and refreshes the preview.
+        /// </summary>
+        private void PatternEdited()
+        {
+            if (_UpdateFormat)
             {
                 return;
             }
-            this._InputFormat.Items.AddRange(values);
-		}
-
-        private void _InputFormat_TextChanged(object sender, System.EventArgs e)
-        {
+            if (_FormatList.SelectedIndex >= 0)
+            {
+                _StylePatterns[GetSelectedStyle()] = _InputFormat.Text;
+            }
             UpdatePreviewValue();
         }
 
-        private void _InputFormat_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            UpdatePreviewValue();
-        }
-
-        /// <summary>
-        /// Order matters here: styles are listed before the list's Text is set, so the matching
-        /// item can be selected and its samples loaded. The pattern text is set afterward so it
-        /// shows the formatter's current pattern.
+        /// <summary>
+        /// Order matters here: styles are listed and the formatter's pattern is remembered before
+        /// the list's Text is set, so the matching item can be selected and its samples loaded
+        /// together with the formatter's current pattern.
         /// </summary>
         private void dlgFormatDesigner_Load(object sender, System.EventArgs e)
         {
@@ -287,9 +342,15 @@
                 typeof( ValueFormatStyle )));
             if(this._InputFormater == null)
                 this._InputFormater = new ValueFormater();
-            this._FormatList.Text = ((ValueFormatStyle)this._InputFormater.GetFormatStyle()).ToString();
-            this._InputFormat.Text = _InputFormater.GetFormatText();
-            this._UpdateFormat = false;
+            ValueFormatStyle style = (ValueFormatStyle)this._InputFormater.GetFormatStyle();
+            string pattern = _InputFormater.GetFormatText();
+            this._StylePatterns[style] = pattern;
+            this._FormatList.Text = style.ToString();
+            // A style value without an enum name selects nothing, so its pattern is not shown yet.
+            if (this._InputFormat.Text != pattern)
+            {
+                this._InputFormat.Text = pattern;
+            }
         }
 
 
